Several stage-three tests check less than their names and comments promise, so real regressions can slip through. The shrink test only looks for a burst object being active and never checks that the previous stage was hidden, so it passes even if the sheep never shrinks. The rotation, last-item and eye checks only look at the moment after something should have happened, never just before it. The extra-press test watches only the first item. The tests should fail when a stage stays visible, when something fires early, or when any item gets flung again.

The test class builds stage three's controller under an inactive root with one sheep container. That container has three burst objects in `boomGOList`, two items in `containedGOList`, a last item and an eye. It then runs three scenarios: the full play-through, an extra press on a burst sheep, and a sheep left alone after two presses. Each scenario drives time with `Wait` and input with `Press` and `Click`, then asserts on active flags, animator triggers, velocities and the completion counter.

The weakest of the three is `ASheepLeftAloneShrinksBackAStageAtATime`. After two presses it asserts that `boomGOList[2]` is active. After `Wait(0.5f)` it asserts that `boomGOList[1]` is active, and after another `Wait(0.1f)` that `boomGOList[0]` is active. None of these checks looks at the other burst objects. The objects are made with `Obj`, and nothing here deactivates them first. If the controller simply turned every stage on and never hid the higher one, every assertion would still pass. The test is named for shrinking, but it only proves that each stage is visible at some point, not that the sheep went back from one stage to the previous one.

I fix that with a small helper that checks every entry of `boomGOList` and asserts that only the given index is active. The shrink test then checks the exclusive state at every step. One press gives index 1. Two presses give index 2. Index 2 must still be showing partway through the half-second wait, then index 1 shows at 0.5 seconds and index 0 at 0.6. I take the index-per-press mapping from the existing comment, where two presses show the third object and leaving the sheep alone walks back to the first. So one press should show the second object. I do not assert the state before any press, because the lines here do not show what the controller does with the burst objects at start-up.

I split the half-second wait into `Wait(0.3f)` and `Wait(0.2f)` and keep the later `Wait(0.1f)`. The drops are then still checked at 0.5 and 0.6 seconds after the second press, as before, and the boundaries the existing test relied on do not move. The new check at 0.3 seconds is well clear of the 0.5-second drop. Take the case of two presses followed by a 0.3-second wait. The old test makes no assertion there. The new test requires exactly `[false, false, true]`. A controller that dropped a stage at once, or that left `boomGOList[2]` on after the drop, would have passed before and now fails at 0.3 or at 0.5 seconds.

The play-through has the same blind spot about time. The constructor sets `animIdleSec` to 1, and the test waits 1.1 seconds before it consumes the "Rotate" trigger. A controller that fired the trigger immediately on `ScriptEvt_StartRotation` would pass. I wait 0.9 seconds, assert that `ConsumeTrigger("Rotate")` returns false, then wait another 0.2 seconds and assert true. The total stays at 1.1 seconds, so the positive check sits exactly where it did. The negative check uses the same call the test already uses, which probably has no effect when the trigger is not set. The constructor comment says the rotation test waits 1.1 seconds before expecting "Rotate". I reword it to mention the 0.9-second check as well, so it stays true.

For the last item, the comment says it is not clickable until half a second after the items. The test checks this only at time zero, by clicking it straight after the items, and then again after 0.6 seconds. A delay of 0.1 seconds would pass just as well as 0.5. I split the 0.6-second wait into 0.4 and 0.2 and click the last item at 0.4, expecting it to stay active. The final click still comes 0.6 seconds after the items, as before. A last item that became clickable after 0.2 seconds now fails the assertion at 0.4.

While time sits at 0.4 seconds, two more facts can be pinned down. First, the eye. The test clicks it once, before the items, to show it is not clickable yet. Nothing shows that it stays locked after the items are cleared but before the last item goes, and that is the window a wrong ordering would open. Clicking it there and asserting that `completed()` is still 0 covers this. Second, the sprite alpha. The constructor makes the `LastItemSprite` object's renderer fully transparent, and the test later expects alpha 1 within 0.4 seconds of the last item going. It never shows that the alpha was still 0 before then, so a sprite that faded in early would pass. Asserting `Alpha` equals 0 to three places at the 0.4-second mark closes that gap.

The items themselves are created with `hideOnClick: true`, but the test never checks that clicking them worked. If a click failed to register, the later last-item checks would fail, but for a misleading reason. Asserting after each item click that its game object is inactive puts the failure where the cause is. It also confirms that the items are cleared when the last-item timer is supposed to start.

The extra-press test sets `forceMultiplier` to 1. It reads the velocity of `items[0]` after the burst, asserts that it is non-zero, and asserts that it is unchanged after a fourth press. Both items are in `containedGOList` and both have zero-gravity bodies, so the burst should fling both. A fourth press that re-flung only the item at x 2 would go unnoticed. I record every item's velocity in a list, assert that each is non-zero, and after the fourth press compare each item against its recorded value. Both items probably get flung, because both sit in the container the burst acts on. If that turns out to be wrong, the non-zero assertion reports it at once rather than hiding it. The comment about the force multiplier changes from "the first item" to "each item".

I considered checking `eye.enabled` directly instead of clicking the eye. The existing test already expresses "not clickable" through `Click` and the completion counter, and that tests behaviour rather than the controller's mechanism. So I keep that style. Likewise, for the last item I keep using `Click` plus `activeSelf`, as the test already does.

Apart from the new helper, the only new names are local variables, and the helper uses only `Assert.Equal` and `sheep.boomGOList`, both already in use. `List<Vector2>` needs `System.Collections.Generic` and `UnityEngine`, and both are already imported. Nothing outside the class depends on these tests, so changing their bodies affects no other file.

The header comment summarises what the tests check. I add that they also check nothing happens early and that each burst stage hides when the next one shows, so the summary matches the stricter tests.

None of the existing assertions is loosened or removed. The rotation trigger is still expected by 1.1 seconds, the sheep still has to be gone 0.5 seconds after the burst, the last item still goes on a click at 0.6 seconds, the alpha still reaches 1 within 0.4 seconds, and completion still reaches exactly 1 after the eye is clicked. Every wait still totals what it did, so no scenario takes longer than before.

@@ -4,7 +4,8 @@
  * clickables disabled. Start injects everything, then activates the root. The tests burst the
  * sheep with three presses and clear the items, the last item and the eye to completion. They also
  * check that an extra press does nothing, and that a sheep left alone shrinks back one stage at a
- * time. Short intervals keep every wait to about a second.
+ * time with only one burst object showing. Each timed step is also checked just before it is due,
+ * so nothing may happen early. Short intervals keep every wait to about a second.
  */
 using System.Collections.Generic;
 using NORVATEC.SpriteObject;
@@ -30,7 +31,8 @@
         // stage, then another after 0.1 seconds.
         ctrl.sheepBoomInterval = 0.1f;
         ctrl.sheepClickWaitDuration = 0.5f;
-        // The rotation test waits 1.1 seconds, just over this, before expecting "Rotate".
+        // The rotation test expects no "Rotate" at 0.9 seconds, just under this, and one at 1.1
+        // seconds, just over it.
         ctrl.animIdleSec = 1;
         ctrl.rotationSpriteList = new List<string> { "2_正面轻微皱眉", "11_趴着抱头" };
         rotationAnimator = ctrl.rotationAnimator = root.Add<Animator>();
@@ -88,7 +90,9 @@
     public void StageThreePlaysFromTheSheepToTheEye()
     {
         ctrl.ScriptEvt_StartRotation();
-        Wait(1.1f);
+        Wait(0.9f);
+        Assert.False(rotationAnimator.ConsumeTrigger("Rotate")); // not before animIdleSec
+        Wait(0.2f);
         Assert.True(rotationAnimator.ConsumeTrigger("Rotate"));
 
         for (int i = 0; i < 3; i++)
@@ -99,10 +103,19 @@
         Click(eye); // not clickable before the last item goes
         Assert.Equal(0, completed());
         foreach (var item in items)
+        {
             Click(item);
+            Assert.False(item.gameObject.activeSelf);
+        }
         Click(lastItem);
         Assert.True(lastItem.gameObject.activeSelf); // not clickable until half a second after the items
-        Wait(0.6f);
+        Wait(0.4f);
+        Click(lastItem);
+        Assert.True(lastItem.gameObject.activeSelf); // still not clickable 0.4 seconds after the items
+        Click(eye); // nor is the eye while the last item remains
+        Assert.Equal(0, completed());
+        Assert.Equal(0f, lastItemSO.Alpha, 3); // the sprite stays hidden until the last item goes
+        Wait(0.2f);
         Click(lastItem);
         Assert.False(lastItem.gameObject.activeSelf);
         Wait(0.4f);
@@ -117,33 +130,49 @@
     [Fact]
     public void ABurstSheepClickedAgainDoesNotBurstAgain()
     {
-        // A force multiplier of 1 makes the burst give the first item a non-zero velocity.
+        // A force multiplier of 1 makes the burst give each item a non-zero velocity.
         ctrl.forceMultiplier = 1;
         for (int i = 0; i < 3; i++)
             Press(sheep.clickable2d);
         Wait(0.1f);
-        var flung = items[0].GetComponent<Rigidbody2D>().velocity;
-        Assert.NotEqual(Vector2.zero, flung);
+        var flung = new List<Vector2>();
+        foreach (var item in items)
+        {
+            flung.Add(item.GetComponent<Rigidbody2D>().velocity);
+            Assert.NotEqual(Vector2.zero, flung[flung.Count - 1]);
+        }
 
         Press(sheep.clickable2d); // the burst sprites still show
         Wait(0.5f);
         Assert.False(sheep.go.activeSelf);
-        // The velocity is unchanged, so the fourth press flung nothing.
-        Assert.Equal(flung, items[0].GetComponent<Rigidbody2D>().velocity);
+        // Every velocity is unchanged, so the fourth press flung nothing.
+        for (int i = 0; i < items.Count; i++)
+            Assert.Equal(flung[i], items[i].GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
     public void ASheepLeftAloneShrinksBackAStageAtATime()
     {
-        // After two presses the third burst object shows; 0.5 seconds later the second, and 0.1
-        // seconds after that the first.
+        // Each press shows the next burst object and hides the one before. After two presses the
+        // third burst object shows and stays until 0.5 seconds after the last press; then the
+        // second shows, and 0.1 seconds after that the first.
         Press(sheep.clickable2d);
+        AssertOnlyBoomShown(1);
         Press(sheep.clickable2d);
-        Assert.True(sheep.boomGOList[2].activeSelf);
-        Wait(0.5f);
-        Assert.True(sheep.boomGOList[1].activeSelf);
+        AssertOnlyBoomShown(2);
+        Wait(0.3f);
+        AssertOnlyBoomShown(2); // not shrunk before sheepClickWaitDuration
+        Wait(0.2f);
+        AssertOnlyBoomShown(1);
         Wait(0.1f);
-        Assert.True(sheep.boomGOList[0].activeSelf);
+        AssertOnlyBoomShown(0);
         Assert.True(sheep.go.activeSelf);
     }
+
+    // Asserts that exactly the burst object at index shows, so a stage left showing fails.
+    void AssertOnlyBoomShown(int index)
+    {
+        for (int i = 0; i < sheep.boomGOList.Count; i++)
+            Assert.Equal(i == index, sheep.boomGOList[i].activeSelf);
+    }
 }
